The bot re-chooses the nearest monster on every physics step, so when two monsters stand at similar range its shots wander between them and neither goes down quickly. It also looks toward the character while shooting the other way, and it judges visibility along a different line from the one its missiles take.

The bot should stay on one monster until that monster is gone, out of range or blocked, or until another is less than half as far away. It should face the monster it is engaging, and the character otherwise. A monster should count as visible only when the line of fire to it is clear.

The cause of the wandering is in DetectionRangeCheck. It sets m_pTarget to null at the top, then loops over the colliders in the circle and ends up with whichever visible monster is closest at that moment. Nothing about the previous choice survives into the next one. The check runs on every step once the scene has started, so the target at the moment of firing is simply the momentary nearest, however often that changed while the bot was reloading.

Take two monsters, A at 1.5 units and B at 1.6, both visible. Today A is chosen. If B drifts to 1.4 before the next shot, B is chosen, and if A then steps to 1.3, the bot goes back to A. Both monsters soak up shots, which is the worst use of a companion with a fixed damage per missile.

The simplest cure would be a hard lock: keep the target as long as it is valid. I don't like that alone, because a monster that walks right up to the bot would be ignored while the bot keeps shooting at something near the edge of its range. What I want is a preference for the held target that a clearly closer threat can overcome.

So I keep the existing comparison by distance but count the held target at half its real distance. With A held at 1.5, its ranking value is 0.75. B at 1.4 no longer wins, and neither does B at 1.0. B at 0.7 does win, and from then on B ranks at 0.35 against A's full 1.5, so the choice can't bounce straight back. One constant expresses the whole rule, and with no held target the result is still the nearest visible monster.

The held target gets no exemption from the other tests. It has to turn up again in the overlap query, still carry the Monster tag and still pass the wall test, just like any newcomer. A destroyed monster, a disabled one or one that has left the circle therefore drops out by itself, without a separate release path. I considered letting a held target linger a little beyond the radius to avoid flicker at the edge, but then the bot would shoot outside its own detection range, so I leave the radius strict.

Holding makes a second flaw more costly. The wall test runs to the monster's transform position, while the distance and the missile heading both use the centre of its TargetCollider. If the bot is at (0, 0), a monster at (2, 0) and its offset is (0, 0.5), the test runs along y = 0 while the missile heads for (2, 0.5). An Untagged block that crosses only the upper line is missed, and the bot fires toward it. With a held target it would do that shot after shot.

I want a single aim point for everything: visibility, distance, heading and facing. GetAimPoint holds the expression that now appears in both the detection loop and MissileFire, and WallCheck is handed that point. In the example above the monster is now rejected until the upper line clears. The reverse case changes too: a monster whose transform position is hidden but whose aim point is in the open becomes a legal target, which is right, since that is where the shot goes.

Moving the end of the segment into the middle of the TargetCollider brings a trap. WallCheck treats any Untagged collider on the segment as a wall, and I don't know how that child object is tagged in the monster prefabs. If it is Untagged, every monster would hide behind itself and the bot would never fire. WallCheck therefore also receives the monster and skips colliders on it or beneath it in the hierarchy, using IsChildOf, which is also true for the transform itself. Colliders of other objects are judged by tag as before.

There is also a small oddity in the loop I am replacing. It uses a distance of 0 to mean that no candidate exists yet, so a monster whose aim point sits exactly on the bot is displaced by whatever visible monster comes next. Testing for a missing candidate instead removes that case. The rule that a later monster at equal distance wins stays, and the unused monsterCount goes away with the old loop.

Facing follows from having a steady target. Today it depends only on the direction to the character. With the character to the left at direction (-1, 0) and a monster 1.5 units to the right, the angle is 180 and FlipX is false, so the bot shoots out of its back. Under the new rule the vector handed to the facing code is (1.5, 0) and FlipX becomes true. The price is that the bot may run backwards for a moment while it catches up with the character, which I accept because the target no longer changes on a whim.

The facing code goes through Acos and a cross product to answer a left or right question. For a direction in the plane, the interval from 90 up to 270 is just a negative x, or a zero x with y not negative. I write it that way in FaceDirection. It keeps the present answers for straight up, straight down and a zero direction, needs no normalised input, and avoids Acos returning NaN should a normalised component round past -1.

Order matters here. The facing now happens before the attack section, where the target is chosen, so it would lag by one step and a first shot could leave while the bot still looks away. I move it to the end of FixedUpdate. Outside a started scene nothing refreshes the target, so I clear it there. Otherwise the bot would stare at a leftover monster and favour it when the scene starts again.

Outside code should need no adjustment. The play scene controller hands Init the character and the bot data, and neither that signature nor any public member changes. WallCheck is private, so its extra parameter stays internal. One thing to check in the prefabs is whether dying monsters keep a Monster collider during a death animation, because the bot would then hold on to them until it goes.

A test should pin the switching rule with A held at 1.5: B at 1.0 leaves the target alone, B at 0.7 takes it, and A does not win it back while both stand still. It should also cover a held monster that is destroyed or walks behind a wall, a block that crosses only the aim line, a monster with an Untagged TargetCollider that must remain targetable, and facing with the monster and the character on opposite sides, before and after the monster disappears.

@@ -1,9 +1,11 @@
 /*
  * Companion that follows the character and shoots at monsters. Each FixedUpdate it steers toward
- * the character, picks run or idle and a facing, and once the play scene has started advances an
- * attack timer shortened by AttackDelay buffs. When the timer is ready, DetectionRangeCheck picks
- * the nearest monster in range with no Untagged collider in the way, and MissileFire spawns a
- * number of missiles set by the MissilePlusCnt buff. Init must run before the first FixedUpdate,
+ * the character, picks run or idle, and once the play scene has started advances an attack timer
+ * shortened by AttackDelay buffs. DetectionRangeCheck keeps a target among the monsters in range
+ * with no Untagged collider on the line of fire: the nearest one at first, then the same one until
+ * it is lost or another comes much closer. The bot faces its target, or the character when it has
+ * none. When the timer is ready, MissileFire spawns a number of missiles set by the MissilePlusCnt
+ * buff. Init must run before the first FixedUpdate,
  * with m_pAttackRange already assigned.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private Character m_pChar;
     private Vector3 m_vPetPos;
     private Rigidbody2D m_pRigidbody;
+    // The held target is ranked at this fraction of its real distance, so another monster takes
+    // over only when it is less than half as far away.
+    private const float HELD_TARGET_DISTANCE_RATE = 0.5f;
+    // Monster being engaged; kept from step to step and null when there is none.
     private GameObject m_pTarget;
     private float m_fAttackTimer;
     [HideInInspector] public SpriteRenderer m_pAttackRange;
@@ -61,15 +67,19 @@
     }
 
     /// <summary>
-    /// Returns true when anything tagged Untagged lies on the segment from the bot to targetPos;
-    /// the ray's zero direction is not used, only its origin.
-    /// </summary>
-    private bool WallCheck(Vector2 targetPos) {
+    /// Returns true when anything tagged Untagged lies on the segment from the bot to targetPos,
+    /// apart from colliders that belong to target itself; the ray's zero direction is not used,
+    /// only its origin.
+    /// </summary>
+    private bool WallCheck(GameObject target, Vector2 targetPos) {
         Ray2D ray = new Ray2D(transform.position, Vector2.zero);
         Vector2 botPos = transform.position;
         RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, targetPos - botPos, Vector2.Distance(targetPos, botPos));
         bool isWall = false;
         for (int i = 0; i < hits.Length; i++) {
+            // The segment ends inside the target's own TargetCollider, which must not count as a
+            // wall whatever its tag is.
+            if (hits[i].collider.transform.IsChildOf(target.transform)) continue;
             if (hits[i].collider.CompareTag("Untagged")) {
                 isWall = true;
                 break;
@@ -78,37 +88,60 @@
         return isWall;
     }
 
+    /// <summary>
+    /// Centre of the monster's TargetCollider. Visibility, distance, facing and missile heading all
+    /// use this one point.
+    /// </summary>
+    private Vector2 GetAimPoint(GameObject monster) {
+        Transform targetCollider = monster.transform.Find("TargetCollider");
+        return (Vector2)monster.transform.position + targetCollider.GetComponent<CapsuleCollider2D>().offset;
+    }
+
+    /// <summary>
+    /// Distance by which monsters are ranked: the real one from the bot to aimPoint, shortened for
+    /// the target already held. A held target at 1.5 ranks as 0.75, so a monster at 1.0 does not
+    /// replace it and one at 0.7 does.
+    /// </summary>
+    private float GetRankDistance(GameObject monster, Vector2 aimPoint) {
+        float distance = Vector2.Distance(aimPoint, transform.position);
+        if (monster == m_pTarget) {
+            distance *= HELD_TARGET_DISTANCE_RATE;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Keeps or replaces m_pTarget and returns true when there is one. The held target has to pass
+    /// the same range, tag and wall tests as any other monster, so it is dropped once it fails one.
+    /// </summary>
     private bool DetectionRangeCheck() {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, m_pBotData.m_fDetectRagne * 0.5f);
-        m_pTarget = null;
-        float nowTargetDis = 0;
-        int monsterCount = 0;
+        GameObject bestTarget = null;
+        float bestDistance = 0f;
         for (int i = 0; i < colliders.Length; i++) {
-            if (colliders[i].CompareTag("Monster")) {
-                monsterCount++;
-                if (!WallCheck(colliders[i].transform.position)) {
-                    // Distance is measured to the monster's TargetCollider centre, while the wall
-                    // test above used its transform position.
-                    Vector2 targetPos = (Vector2)colliders[i].transform.position + colliders[i].transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset;
-                    // A distance of 0 means no candidate yet, so the first visible monster seeds
-                    // the comparison; the >= test then keeps the closest, and a later monster at
-                    // equal distance replaces an earlier one.
-                    if (nowTargetDis == 0) nowTargetDis = Vector2.Distance(targetPos, transform.position);
-                    if (nowTargetDis >= Vector2.Distance(targetPos, transform.position)) {
-                        nowTargetDis = Vector2.Distance(targetPos, transform.position);
-                        m_pTarget = colliders[i].gameObject;
-                    }
-                }
-            }
-        }
-        if (m_pTarget != null) return true;
-        return false;
+            if (!colliders[i].CompareTag("Monster")) continue;
+
+            GameObject monster = colliders[i].gameObject;
+            Vector2 aimPoint = GetAimPoint(monster);
+            if (WallCheck(monster, aimPoint)) continue;
+
+            // The first visible monster seeds the comparison; a later monster at equal distance
+            // replaces an earlier one.
+            float distance = GetRankDistance(monster, aimPoint);
+            if (bestTarget == null || distance <= bestDistance) {
+                bestDistance = distance;
+                bestTarget = monster;
+            }
+        }
+        // Assigned only after the loop, because GetRankDistance compares with the held target.
+        m_pTarget = bestTarget;
+        return m_pTarget != null;
     }
 
 	private void MissileFire(GameObject target)
 	{
 		List<MissileObj> lTempMissile = new List<MissileObj>();
-        Vector2 targetPos = (Vector2)m_pTarget.transform.position + m_pTarget.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset;
+        Vector2 targetPos = GetAimPoint(target);
         Vector2 dir = (targetPos - (Vector2)transform.position).normalized;
         // Without the buff one missile fires; the buff value is truncated to an int, so a value
         // below 1 fires none.
@@ -160,6 +193,15 @@
         }
 	}
 
+    /// <summary>
+    /// Turns the skeleton to the side lookDir points to; its length does not matter. Straight up
+    /// and a zero vector count as left, straight down counts as right.
+    /// </summary>
+    private void FaceDirection(Vector2 lookDir) {
+        bool isLeft = lookDir.x < 0 || (lookDir.x == 0 && lookDir.y >= 0);
+        m_pSkeletonAnim.Skeleton.FlipX = !isLeft;
+    }
+
     void FixedUpdate () {
         Vector3 dir = (m_pChar.transform.position - transform.position).normalized;
         float maxMoveDis = 0.5f;
@@ -174,29 +216,11 @@
             m_pSkeletonAnim.AnimationName = "idle";
         }
 
-        //xScaleSetting
         m_vPetPos.x = transform.position.x;
         m_vPetPos.y = transform.position.y;
         // z follows y so draw depth tracks vertical position; a y of 2 gives a z of 0.2.
         m_vPetPos.z = transform.position.y * 0.1f;
         transform.position = m_vPetPos;
-
-        float dot = Vector3.Dot(Vector2.right, dir);
-        Vector3 cross = Vector3.Cross(Vector2.right, dir);
-        // Acos gives 0 to 180 degrees and a negative cross z (character below) maps it to 180 to
-        // 360, so 90 up to 270 means the character lies to the left. A zero dir gives 90, so an
-        // overlapping bot stays unflipped.
-        float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-        if (cross.z < 0) {
-            angle = 360 - angle;
-        }
-        if (angle >= 90 && angle < 270) {
-            m_pSkeletonAnim.Skeleton.FlipX = false;
-        }
-        else {
-            m_pSkeletonAnim.Skeleton.FlipX = true;
-        }
-        //xScaleSetting
 
         if (m_pChar.m_pPlayScene.IsStart()) {
             m_fAttackTimer += Time.fixedDeltaTime;
@@ -224,13 +248,27 @@
             if (m_fAttackTimer >= attackTime) m_fAttackTimer = m_pBotData.m_fAttackDelay;
             AttackProgressUpdate();
 
-            // DetectionRangeCheck is evaluated first, so m_pTarget is refreshed every step even
-            // while reloading; firing also needs the ready timer and resets it to 0.
+            // DetectionRangeCheck is evaluated first, so m_pTarget is kept or replaced every step
+            // even while reloading; firing also needs the ready timer and resets it to 0.
             if (DetectionRangeCheck() && m_fAttackTimer >= attackTime) {
                 m_fAttackTimer = 0f;
                 MissileFire(m_pTarget);
             }
         }
+        else {
+            // Nothing refreshes the target while the scene is not started, so an old one is
+            // dropped here instead of being faced now or favoured later.
+            m_pTarget = null;
+        }
+
+        // Facing comes after the target choice, so the bot already looks at a monster in the step
+        // that fires the first shot at it.
+        if (m_pTarget != null) {
+            FaceDirection(GetAimPoint(m_pTarget) - (Vector2)transform.position);
+        }
+        else {
+            FaceDirection(dir);
+        }
 
         
 	}
